The stroke font can only draw N, S, E, W, H, D, G, P, I, T, C, R, O and L, plus digits and a few symbols. Every other capital is silently left as a blank cell. That is enough for compass points and the "HDG" and "PITCH" readouts, but not for labels an instrument panel commonly needs, such as "YAW", "ALT", "KTS", "VS", "FL", "MAX" or "UTC". Today those labels come out with gaps and nothing signals the problem. The font should cover A, F, K, M, U, V, X and Y. They should share the existing cell size and stroke style so that mixed labels line up.

The text helper is a plain switch on the character. Each case opens a Lines block (or, for '.', a Quads block), emits a fixed vertex list relative to the cell centre (x, y), and closes the block. There is no default branch, so any character without a case falls through and issues no GL call at all. drawStr still advances the slot for it, because the offset `(i - length / 2) * 0.026f` depends only on the index. An unsupported letter therefore leaves an empty 0.026-wide gap in the middle of a label, and nothing else shows that anything went wrong.

Today the program only asks for compass letters, digits, "HDG = " and "PITCH = ". Every character in those strings except the space has a case, so nothing is broken yet. The gap shows as soon as anyone adds another readout. A yaw, altitude or speed label immediately needs A, Y, K, V, F, M, U or X, and none of them exist. For example, drawStr("YAW", 0f, 0.5f, 0f) places cells at x = -0.026, 0 and +0.026. Under the present switch only the W at +0.026 is drawn, and the viewer sees a lone W off to the right of where the label should be. With the new cases, all three glyphs appear and the word is centred on x = 0 as intended.

The fix rests on the file's own job: more entries in the glyph table. I add eight letters, A, F, K, M, U, V, X and Y. They are the ones that, together with the existing set, spell the common avionics abbreviations: ALT, YAW, KTS, VS, FL, MAX, UTC and MAG. I stop there rather than filling the whole alphabet. Each glyph is a hand-designed vertex list, and a partial set that covers real labels is more useful than a rushed full set with poor shapes.

I considered making unknown characters visible, for example by drawing a box, instead of adding glyphs. That would change what every current caller gets for spaces, since "HDG = " and "PITCH = " rely on a blank cell for the space. It would also still leave the labels unreadable. I also considered folding lower case onto upper case. That is a separate behaviour change that the task does not ask for, and the doc comment explicitly promises exact, case-sensitive matching. Both stay as they are.

The new shapes have to sit in the same cell as the existing ones, or mixed labels would look uneven. The existing glyphs span x ± 0.01. Letters built from straight verticals and diagonals, such as N, W and H, run to y ± 0.022, while letters with horizontal bars at the top or bottom, such as E, T and L, put those bars at y ± 0.02. Chamfered curves cut corners back by 0.005. I follow the same conventions.

The straight-stroke letters use the full ± 0.022 extent. A is two diagonals from the bottom corners to (x, y + 0.022), with a crossbar along y. V is the mirror of that without the bar, meeting at (x, y - 0.022). X is two full diagonals. Y brings two arms from the top corners to the centre (x, y) and drops a stem on x to y - 0.022. M has verticals at x ± 0.01 with a V-shaped dip to (x, y) between them. K has a stem at x - 0.01, an upper arm from (x + 0.01, y + 0.022) into (x - 0.01, y), and a lower leg from there out to (x + 0.01, y - 0.022).

A's crossbar needs a quick check so that it lands on the legs. The left leg runs from (x - 0.01, y - 0.022) to (x, y + 0.022). Halfway along, it is at x - 0.005 and exactly y, so a bar from (x - 0.005, y) to (x + 0.005, y) touches both legs without overshooting. The right leg is symmetric.

F and U borrow from existing letters so that they match their neighbours. F is E without the bottom bar: a top bar at y + 0.02, the same short middle bar ending at x + 0.005, and a stem. Because F has no foot, its stem runs down to y - 0.022, just as P's stem does. U reuses the lower half of the O outline: the bottom bar from x - 0.005 to x + 0.005 at y - 0.02 and the two 0.005 chamfers to y - 0.015. Its straight sides continue up to y + 0.022, like the open tops of N and H.

Every new case is a Lines block, so the rule spelled out at the top of drawTxt applies. Each pair of vertices is an independent segment, and the vertex count must be even or the last vertex is dropped. Where a stroke turns a corner, as in M and U, I repeat the shared vertex, as 'S' and 'O' do. The counts are 6 for A, 6 for F, 6 for K, 8 for M, 10 for U, 4 for V, 4 for X and 6 for Y, all even. None of the new glyphs needs a filled primitive, so the Quads rule for '.' is not involved.

I insert each case next to its closest relative instead of appending them all at the end, so that a reader comparing shapes finds them together. M follows N. F follows E. V follows W. K goes after H. Y follows T, since both are a stem hanging from the top. U follows O, whose lower half it shares. A and X join the group after L, just before the symbol section. Switch order has no effect on behaviour, because case labels are unique constants. None of the new labels collides with an existing case, so the compiler would catch any duplicate anyway.

Nothing else in the class has to change. drawStr's spacing, rotation and Begin/End discipline stay as they are. The new cases open and close their own blocks like the others, so the warning about not calling from inside another GL.Begin still holds. Existing strings draw identically: "HDG = 12.5", "PITCH = -3.0", the compass letters and the numeric ticks touch only cases that keep the same vertex lists. A space still produces no GL calls, and lower-case letters still draw nothing. The header's statement that only the listed letters, the digits and three symbols have shapes stays accurate, because the list is simply longer.

One more example with a rotation. drawStr("KTS", 0f, 0.3f, 90f) first rotates the current matrix by 90 degrees, as before. It then asks for cells at x = -0.026, 0 and 0.026, all on y = 0.3. Today only T and S appear, at 0 and 0.026, and the space where K belongs is empty. With the new case, K is drawn at -0.026 with its stem at x - 0.036 in local coordinates, turned with the rest of the label.

A test against a recording GL stub should pin down the following. For each new letter, the Begin mode is Lines, the vertex count is even, and every vertex stays within x ± 0.01 and y ± 0.022 of the cell centre. For A, the crossbar endpoints lie on the two legs, meaning (x ± 0.005, y) are points of the leg segments. The existing glyphs should give byte-identical vertex streams for the strings the program already draws. Lower-case 'a' and 'y' should still produce zero GL calls, which confirms that the table grew without loosening exact matching.

@@ -98,6 +98,23 @@
                     GL.Vertex3(x + 0.01f, y - 0.022f, 0.0f);
                     GL.End();
                     break;
+                // Two full-height verticals at x ± 0.01 with a V between them that dips to the
+                // centre (x, y).
+                case 'M':
+                    GL.Begin(BeginMode.Lines);
+                    GL.Vertex3(x - 0.01f, y - 0.022f, 0.0f);
+                    GL.Vertex3(x - 0.01f, y + 0.022f, 0.0f);
+
+                    GL.Vertex3(x - 0.01f, y + 0.022f, 0.0f);
+                    GL.Vertex3(x, y, 0.0f);
+
+                    GL.Vertex3(x, y, 0.0f);
+                    GL.Vertex3(x + 0.01f, y + 0.022f, 0.0f);
+
+                    GL.Vertex3(x + 0.01f, y + 0.022f, 0.0f);
+                    GL.Vertex3(x + 0.01f, y - 0.022f, 0.0f);
+                    GL.End();
+                    break;
                 // Eleven segments trace one continuous path. It starts at the upper right, goes
                 // over the top and down the left to a middle bar at y, then around the lower right
                 // to end at the bottom left. The corners are cut back by 0.005 so the curves look
@@ -155,6 +172,20 @@
                     GL.Vertex3(x - 0.01f, y - 0.02f, 0.0f);
                     GL.End();
                     break;
+                // The top and middle bars of 'E' without the bottom bar, so the stem runs down
+                // to y - 0.022 like the stem of 'P'.
+                case 'F':
+                    GL.Begin(BeginMode.Lines);
+                    GL.Vertex3(x - 0.01f, y + 0.02f, 0.0f);
+                    GL.Vertex3(x + 0.01f, y + 0.02f, 0.0f);
+
+                    GL.Vertex3(x - 0.01f, y, 0.0f);
+                    GL.Vertex3(x + 0.005f, y, 0.0f);
+
+                    GL.Vertex3(x - 0.01f, y + 0.02f, 0.0f);
+                    GL.Vertex3(x - 0.01f, y - 0.022f, 0.0f);
+                    GL.End();
+                    break;
                 // Four diagonals zig-zag between y + 0.022 and y - 0.022 at x steps of 0.005,
                 // giving two pointed valleys.
                 case 'W':
@@ -172,6 +203,16 @@
                     GL.Vertex3(x + 0.01f, y + 0.022f, 0.0f);
                     GL.End();
                     break;
+                // Two diagonals from the top corners meeting at (x, y - 0.022).
+                case 'V':
+                    GL.Begin(BeginMode.Lines);
+                    GL.Vertex3(x - 0.01f, y + 0.022f, 0.0f);
+                    GL.Vertex3(x, y - 0.022f, 0.0f);
+
+                    GL.Vertex3(x, y - 0.022f, 0.0f);
+                    GL.Vertex3(x + 0.01f, y + 0.022f, 0.0f);
+                    GL.End();
+                    break;
                 // Two full-height verticals at x ± 0.01, joined by a bar along y.
                 case 'H':
                     GL.Begin(BeginMode.Lines);
@@ -182,6 +223,20 @@
                     GL.Vertex3(x + 0.01f, y, 0.0f);
 
                     GL.Vertex3(x + 0.01f, y + 0.022f, 0.0f);
+                    GL.Vertex3(x + 0.01f, y - 0.022f, 0.0f);
+                    GL.End();
+                    break;
+                // A full-height stem at x - 0.01. An upper arm comes in from the top right to
+                // (x - 0.01, y) and a leg goes out from there to the bottom right.
+                case 'K':
+                    GL.Begin(BeginMode.Lines);
+                    GL.Vertex3(x - 0.01f, y + 0.022f, 0.0f);
+                    GL.Vertex3(x - 0.01f, y - 0.022f, 0.0f);
+
+                    GL.Vertex3(x + 0.01f, y + 0.022f, 0.0f);
+                    GL.Vertex3(x - 0.01f, y, 0.0f);
+
+                    GL.Vertex3(x - 0.01f, y, 0.0f);
                     GL.Vertex3(x + 0.01f, y - 0.022f, 0.0f);
                     GL.End();
                     break;
@@ -288,6 +343,20 @@
                     GL.Vertex3(x, y - 0.022f, 0.0f);
                     GL.End();
                     break;
+                // Two arms from the top corners meet at the centre (x, y), and a stem on x drops
+                // from there to y - 0.022.
+                case 'Y':
+                    GL.Begin(BeginMode.Lines);
+                    GL.Vertex3(x - 0.01f, y + 0.022f, 0.0f);
+                    GL.Vertex3(x, y, 0.0f);
+
+                    GL.Vertex3(x + 0.01f, y + 0.022f, 0.0f);
+                    GL.Vertex3(x, y, 0.0f);
+
+                    GL.Vertex3(x, y, 0.0f);
+                    GL.Vertex3(x, y - 0.022f, 0.0f);
+                    GL.End();
+                    break;
                 // Seven of the eight segments of the 'O' outline, leaving out the right vertical,
                 // so the open ends stop at y ± 0.015 on the right.
                 case 'C':
@@ -370,6 +439,26 @@
                     GL.Vertex3(x + 0.005f, y + 0.02f, 0.0f);
                     GL.End();
                     break;
+                // The lower half of the 'O' outline, with its chamfers and bottom bar, and
+                // straight sides at x ± 0.01 that run on up to y + 0.022.
+                case 'U':
+                    GL.Begin(BeginMode.Lines);
+                    GL.Vertex3(x - 0.01f, y + 0.022f, 0.0f);
+                    GL.Vertex3(x - 0.01f, y - 0.015f, 0.0f);
+
+                    GL.Vertex3(x - 0.01f, y - 0.015f, 0.0f);
+                    GL.Vertex3(x - 0.005f, y - 0.02f, 0.0f);
+
+                    GL.Vertex3(x - 0.005f, y - 0.02f, 0.0f);
+                    GL.Vertex3(x + 0.005f, y - 0.02f, 0.0f);
+
+                    GL.Vertex3(x + 0.005f, y - 0.02f, 0.0f);
+                    GL.Vertex3(x + 0.01f, y - 0.015f, 0.0f);
+
+                    GL.Vertex3(x + 0.01f, y - 0.015f, 0.0f);
+                    GL.Vertex3(x + 0.01f, y + 0.022f, 0.0f);
+                    GL.End();
+                    break;
                 // A stem from y + 0.022 down to y - 0.02, then a base out to x + 0.01.
                 case 'L':
                     GL.Begin(BeginMode.Lines);
@@ -378,6 +467,31 @@
 
                     GL.Vertex3(x - 0.01f, y - 0.02f, 0.0f);
                     GL.Vertex3(x + 0.01f, y - 0.02f, 0.0f);
+                    GL.End();
+                    break;
+
+                // Two diagonals from the bottom corners up to (x, y + 0.022). The crossbar along
+                // y runs from x - 0.005 to x + 0.005, which is where it meets both legs.
+                case 'A':
+                    GL.Begin(BeginMode.Lines);
+                    GL.Vertex3(x - 0.01f, y - 0.022f, 0.0f);
+                    GL.Vertex3(x, y + 0.022f, 0.0f);
+
+                    GL.Vertex3(x, y + 0.022f, 0.0f);
+                    GL.Vertex3(x + 0.01f, y - 0.022f, 0.0f);
+
+                    GL.Vertex3(x - 0.005f, y, 0.0f);
+                    GL.Vertex3(x + 0.005f, y, 0.0f);
+                    GL.End();
+                    break;
+                // Two full diagonals crossing at the centre (x, y).
+                case 'X':
+                    GL.Begin(BeginMode.Lines);
+                    GL.Vertex3(x - 0.01f, y + 0.022f, 0.0f);
+                    GL.Vertex3(x + 0.01f, y - 0.022f, 0.0f);
+
+                    GL.Vertex3(x - 0.01f, y - 0.022f, 0.0f);
+                    GL.Vertex3(x + 0.01f, y + 0.022f, 0.0f);
                     GL.End();
                     break;
 
